The small phase pictures are produced by two near-identical routines: one copies bitmaps for the timing report, and the other hands vector icons to the phasing and timing views. Each fetches the protected and permitted lane groups, settles on a node, filters the lane groups and falls back to the pedestrian hold icon in its own copy of the same code. A fix to one can easily miss the other, and then the report and the screen would disagree about the same phase. The choice of what a phase picture shows should be made in one place. Every picture must look exactly as it does today.

The picture for one phase can be produced in two ways. DrawPhasePic fills a rectangle in the node color and copies bitmaps through the main form. DoForEachPhasePic reports a background RectangleGeometry and one MovementIcons entry per lane group to a callback, and both GetPhasePicGeometries and DrawPhasePicGeometries sit on top of it. Both routines open with the same steps. They declare two List<object> lists and call GetLGList for lglProt and lglPerm. They return false for phase 0 and run the identical nested search that settles nde. Then, depending on Found, they walk both lists again to filter by node, or they test the two pedestrian hold rows with BlockHasPhase. Only the output differs: bitmaps versus geometries, and the paint order.

That duplication is the weakness. The node rule is easy to get subtly wrong. When nde is 0, the first lane group that passes the test overwrites nde, and from then on only lane groups of that node match. If someone changes how the node is chosen, or how lane groups are filtered, they have to do it twice, in two loops that look alike but are not identical, because one runs j upward and the other downward. The report reaches DrawPhasePic with nde 0. The phasing view reaches the geometry path with a real node id and falls back to 0 when nothing is drawn. A drift between the two would show a different picture for the same phase in the report and on screen.

I want to pull the decision out into one private step that returns plain data, and let each output path only paint. The data needs a few things. It needs the node id that was settled on and whether any lane group matched, which is the old Found for the lane-group case. It needs the matching protected lane groups and the matching permitted ones, each in the order GetLGList returned them. It also needs which pedestrian hold row matched, or -1. A small private nested class holds this, with a Found property that is true when lane groups matched or a pedestrian row is set. Phase 0 is signalled by a null result, because DrawPhasePic must then return false without drawing anything at all, not even the white blank. A plain empty result could not tell that case apart from the no-match case.

The pedestrian icons also differ by path: bitmaps 5 and 15 for DrawPhasePic, MovementIcons 4 and 13 for the geometry path. Rather than keep those literals inside two if/else ladders, I index two small static arrays by the matched row. The comment in the static constructor that speaks of fixed pedestrian indices then points at the array that holds them. The header comment gains a sentence saying that the selection is made once.

I considered another option the code suggests: having DrawPhasePic call DoForEachPhasePic with a callback that copies bitmaps. That fails on three counts. DrawPhasePic needs BmpNumbOr, while the icons use BmpNumbOrSVG. It paints protected arrows before permitted ones, while the geometry path does the reverse. And it needs the white blank when nothing matches and pedestrians are not requested. Bending the callback to carry all of that would hide the differences instead of naming them. Separating "what to show" from "how to paint" keeps each painter short and keeps its quirks visible.

I must preserve the order of observable steps. The lane groups are still fetched before the phase check, because the existing comment promises that and GetLGList may have effects I should not skip for phase 0. The node search keeps the exact condition (LaneGrp.mLaneGroupNodeId == NodeId) || (NodeId == 0) and walks protected before permitted. I use Concat over the two lists, since System.Linq is already imported. The foreach over List<object> with a typed TCLaneGroup variable performs the same cast as the old indexer code. BlockHasPhase is still called only when bDrawPed is set and no lane group matched, and row 1 is only tested when row 0 fails.

In DrawPhasePic the branches keep their shape. If lane groups matched, it paints the node-colored rectangle, copies each protected arrow with DoCopyPic and MODE_COPY, then each permitted arrow with DoCopyPicColored in gray. The existing comment about permitted arrows landing on top therefore stays true. The else if (bDrawPed) branch stays as a branch of its own, and inside it copies PedHoldBitmaps[row] in MODE_FORE only when a row matched. I deliberately do not collapse that to "else if a row matched". Doing so would send the case of bDrawPed true with no row into the white-blank branch, and that branch would then paint white where today nothing is painted. The final else still blanks white, and the method returns content.Found.

In DoForEachPhasePic the background invoke keeps its rectangle, offset -2, corner radius 2 and node-color brush. The gray permitted icons come first, then the black protected ones. The pedestrian case invokes MovementIcons[PedHoldIcons[row]] with the black brush and no background. Here I can test PedHoldRow >= 0 directly, because this path never blanks, and the row is only set when bDrawPed was true.

Take an example. Suppose phase 4 has a protected lane group at node 5, then a permitted lane group at node 7 and another permitted one at node 5, and the report passes nde 0. Today the search sets nde to 5 on the first protected lane group. The permitted one at node 7 then fails both tests. DrawPhasePic paints node 5's color, one black arrow and one gray arrow, and returns true. Under the new lines the selection yields NodeId 5, Protected holding the first lane group, Permitted holding only the node 5 one, and HasLaneGroups true. DrawPhasePic therefore paints the same two arrows in the same order. The geometry path reports the rectangle, the gray icon and then the black icon, exactly as the j-descending loop does now.

A second example. Phase 2 has no lane groups, row 1 of mTimePlanPedHoldPhases holds phase 2, and bDrawPed is true. Today DrawPhasePic fails the row 0 test, copies bitmap 15 in foreground mode and returns true, and the geometry path invokes MovementIcons[13]. Now the selection sets PedHoldRow to 1, so PedHoldBitmaps[1] is 15 and PedHoldIcons[1] is 13, and both return true. With bDrawPed false the selection never looks at the rows. DrawPhasePic paints white and returns false, and the geometry path reports nothing and returns false, same as now.

Edge cases include a node id of 0 on a lane group itself. The condition is copied literally, so whatever the old search settled on, the new one settles on too, and the filter compares against that same value. Duplicate lane groups keep appearing twice, as before. A BmpNumbOrSVG value outside MovementIcons fails the same way it did.

Callers see nothing different. All public signatures stay put: GetPhasePicGeometries still clears the list and fills it with Path shapes, and DrawPhasePicGeometries still pushes and pops the same transforms. The public constants, brushes and GetArrowBackgroundColor are left alone. The local variables that only served the duplicated loops go away: MvmBmpnum, i, j, LgList, the nulling of LgList at the end, and the explicit result.

A test should pin both paths to today's behavior on a handful of phases. Phase 0 should return false with no drawing calls and no callback invocations. The nde 0 case with two nodes should pick the node of the first matching lane group. The no-match case should give a white rectangle only in DrawPhasePic with bDrawPed false, and nothing with bDrawPed true and no hold row. Each pedestrian row should give its bitmap and icon number. Recording the sequence of brushes and geometries from DoForEachPhasePic would also confirm that the permitted-then-protected order survives.

@@ -2,10 +2,12 @@
  * Draws the small picture for one phase of a timing plan. It collects the phase's protected and
  * permitted lane groups, settles on one node, and draws a node-colored background with one
  * movement arrow per lane group. When no lane group matches, it can draw a pedestrian hold icon
- * instead. DrawPhasePic copies bitmaps through the main form. GetPhasePicGeometries and
- * DrawPhasePicGeometries share DoForEachPhasePic, which hands brush and geometry pairs to a
- * callback: the first builds Path shapes and the second draws directly. The static constructor
- * loads icons, brushes and the typeface from XAML resource dictionaries once.
+ * instead. The choice of node, lane groups and pedestrian icon is made once, in a single
+ * selection step that every drawing path reads from. DrawPhasePic copies bitmaps through the
+ * main form. GetPhasePicGeometries and DrawPhasePicGeometries share DoForEachPhasePic, which
+ * hands brush and geometry pairs to a callback: the first builds Path shapes and the second
+ * draws directly. The static constructor loads icons, brushes and the typeface from XAML
+ * resource dictionaries once.
  */
 using System;
 using System.Windows;
@@ -44,10 +46,34 @@
 
     public static Brush SynchroRedColor;
 
+    // Pedestrian hold pictures, indexed by the hold-phase row (0 or 1) that holds the phase:
+    // bitmap numbers for DrawPhasePic and MovementIcons indices for the geometry path.
+    private static readonly int[] PedHoldBitmaps = { 5, 15 };
+    private static readonly int[] PedHoldIcons = { 4, 13 };
+
+    /// <summary>
+    /// What the picture of one phase shows. When lane groups matched, NodeId is the node that
+    /// was settled on and Protected and Permitted hold that node's lane groups in the order they
+    /// were fetched. Otherwise PedHoldRow is the matching pedestrian hold row, or -1.
+    /// </summary>
+    private sealed class PhasePicContent
+    {
+        public int NodeId;
+        public bool HasLaneGroups;
+        public int PedHoldRow = -1;
+        public readonly List<TCLaneGroup> Protected = new List<TCLaneGroup>();
+        public readonly List<TCLaneGroup> Permitted = new List<TCLaneGroup>();
+
+        public bool Found
+        {
+            get { return HasLaneGroups || (PedHoldRow >= 0); }
+        }
+    }
+
     static SynSplitPicUnitUnit()
     {
-        // MovementIcons is indexed by the number from BmpNumbOrSVG, plus fixed indices for
-        // pedestrian icons.
+        // MovementIcons is indexed by the number from BmpNumbOrSVG, plus the fixed pedestrian
+        // indices kept in PedHoldIcons.
         MovementIcons = (PathGeometry[])new ResourceDictionary() { Source = new Uri("/SynchroStudio;component/Images/SVGPathIcons.xaml", UriKind.Relative) }["MovementIcons"];
         SplitPicFontSize = 11;
         ArrowBackgroundStroke = 2;
@@ -66,40 +92,12 @@
     {
         // Returns whether anything phase-specific was drawn. Lane groups are fetched before the
         // phase check, but phase 0 still returns false with nothing drawn.
-        bool result = false;
-        int MvmBmpnum = 0;
         Rect Rect = default;
         Brush BorderBackgroundBrush;
-        TCLaneGroup LaneGrp;
-        int i = 0;
-        int j = 0;
-        bool Found = false;
-        List<object>[] LgList = new List<object>[2];
-
-        LgList[0] = new List<object>();
-        LgList[1] = new List<object>();
-
-        tp.GetLGList(p, LgList[0], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
-        tp.GetLGList(p, LgList[1], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
-        Found = false;
-        result = false;
-        if (p == 0)
-        {
-            return result;
-        }
-
-        /* Search for NDE number */
-        for (j = 0; j <= 1; j++)
-        {
-            for (i = 0; i <= (LgList[j].Count - 1); i++)
-            {
-                LaneGrp = (TCLaneGroup)LgList[j][i];
-                if ((LaneGrp.mLaneGroupNodeId == nde) || (nde == 0))
-                {
-                    Found = true;
-                    nde = LaneGrp.mLaneGroupNodeId;
-                }
-            }
+        PhasePicContent content = CollectPhasePicContent(tp, nde, p, bDrawPed);
+        if (content == null)
+        {
+            return false;
         }
 
         Rect.Y = Y + 1;
@@ -112,30 +110,19 @@
             Rect.X = ((w - SynMainFrm.SynMainFrmUnit.SPLIT_PIC_WIDTH) / 2) + X;
         }
         Rect.Width = SynMainFrm.SynMainFrmUnit.SPLIT_PIC_WIDTH;
-        if (Found)
-        {
-            BorderBackgroundBrush = new SolidColorBrush(((TCNetwork)tp.mTimePlanNet).NetNode(nde).reprColor);
+        if (content.HasLaneGroups)
+        {
+            BorderBackgroundBrush = new SolidColorBrush(((TCNetwork)tp.mTimePlanNet).NetNode(content.NodeId).reprColor);
             canv.DrawRectangle(BorderBackgroundBrush, null, Rect);
             // Permitted arrows are copied in gray after the protected ones, so where they overlap
             // the permitted arrows end up on top.
-            for (j = 0; j <= 1; j++)            // Draw all protected first, then permitted
-            {
-                for (i = 0; i <= (LgList[j].Count - 1); i++)
-                {
-                    LaneGrp = (TCLaneGroup)LgList[j][i];
-                    if (LaneGrp.mLaneGroupNodeId == nde)
-                    {
-                        MvmBmpnum = GrapHelpUnitUnit.BmpNumbOr(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId);
-                        if (j == 1)
-                        {
-                            SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPicColored(Rect, canv, MvmBmpnum, false, Colors.Gray, TCopyMode.MODE_COPY);
-                        }
-                        else
-                        {
-                            SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPic(Rect, canv, MvmBmpnum, false, TCopyMode.MODE_COPY);
-                        }
-                    }
-                }
+            foreach (TCLaneGroup LaneGrp in content.Protected)
+            {
+                SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPic(Rect, canv, GrapHelpUnitUnit.BmpNumbOr(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId), false, TCopyMode.MODE_COPY);
+            }
+            foreach (TCLaneGroup LaneGrp in content.Permitted)
+            {
+                SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPicColored(Rect, canv, GrapHelpUnitUnit.BmpNumbOr(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId), false, Colors.Gray, TCopyMode.MODE_COPY);
             }
         }
         else if (bDrawPed)
@@ -143,15 +130,9 @@
             // Pedestrian rows 0 and 1 of the plan's hold phases select bitmaps 5 and 15, drawn in
             // foreground mode with no background rectangle. If neither row holds the phase,
             // nothing is drawn and false is returned.
-            if (ApproachUnitUnit.BlockHasPhase(p, tp.timePlanScenario.mTimePlanPedHoldPhases.GetRow(0)))
-            {
-                SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPic(Rect, canv, 5, false, TCopyMode.MODE_FORE);
-                Found = true;
-            }
-            else if (ApproachUnitUnit.BlockHasPhase(p, tp.timePlanScenario.mTimePlanPedHoldPhases.GetRow(1)))
-            {
-                SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPic(Rect, canv, 15, false, TCopyMode.MODE_FORE);
-                Found = true;
+            if (content.PedHoldRow >= 0)
+            {
+                SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoCopyPic(Rect, canv, PedHoldBitmaps[content.PedHoldRow], false, TCopyMode.MODE_FORE);
             }
         }
         else
@@ -161,10 +142,7 @@
             BorderBackgroundBrush = Brushes.White;
             canv.DrawRectangle(BorderBackgroundBrush, null, Rect);
         }
-        result = Found;
-        LgList[0] = null;
-        LgList[1] = null;
-        return result;
+        return content.Found;
     }
 
     public static bool GetPhasePicGeometries(TSTimePlan tp, int nde, int p, IList<Shape> geometries, bool bDrawPed)
@@ -241,92 +219,106 @@
     }
 
     /// <summary>
-    /// Chooses the node in the same way as DrawPhasePic and reports each shape in paint order
+    /// Uses the same selection as DrawPhasePic and reports each shape in paint order
     /// through the action. No shape is reported for phase 0 or when nothing matches.
     /// </summary>
     private static bool DoForEachPhasePic(TSTimePlan tp, int nde, int p, bool bDrawPed, Action<Brush, Geometry> action)
     {
-        bool result = false;
-        int MvmBmpnum = 0;
         TCNode node;
-        TCLaneGroup LaneGrp;
-        int i = 0;
-        int j = 0;
-        bool Found = false;
-        List<object>[] LgList = new List<object>[2];
-
-        LgList[0] = new List<object>();
-        LgList[1] = new List<object>();
-
-        tp.GetLGList(p, LgList[0], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
-        tp.GetLGList(p, LgList[1], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
-        Found = false;
-        result = false;
-        if (p == 0)
-        {
-            return result;
-        }
-
-        /* Search for NDE number */
-        for (j = 0; j <= 1; j++)
-        {
-            for (i = 0; i <= (LgList[j].Count - 1); i++)
-            {
-                LaneGrp = (TCLaneGroup)LgList[j][i];
-                if ((LaneGrp.mLaneGroupNodeId == nde) || (nde == 0))
-                {
-                    Found = true;
-                    nde = LaneGrp.mLaneGroupNodeId;
-                }
-            }
-        }
-
-        if (Found)
-        {
-            node = ((TCNetwork)tp.mTimePlanNet).NetNode(nde);
+        PhasePicContent content = CollectPhasePicContent(tp, nde, p, bDrawPed);
+        if (content == null)
+        {
+            return false;
+        }
+
+        if (content.HasLaneGroups)
+        {
+            node = ((TCNetwork)tp.mTimePlanNet).NetNode(content.NodeId);
             // The background rectangle comes first, offset by -2 with corner radius 2, so the
             // arrows that follow paint over it.
             action.Invoke(new SolidColorBrush(node.reprColor), new RectangleGeometry(new Rect(-2, -2, SynMainFrm.SynMainFrmUnit.SPLIT_PIC_WIDTH, SynMainFrm.SynMainFrmUnit.SPLIT_PIC_HEIGHT), 2, 2));
             // The order is the reverse of DrawPhasePic: gray permitted arrows come first, so black
             // protected arrows are painted over them.
-            for (j = 1; j >= 0; j--)            // Draw all permitted first, then protected
-            {
-                for (i = 0; i <= (LgList[j].Count - 1); i++)
+            foreach (TCLaneGroup LaneGrp in content.Permitted)
+            {
+                action.Invoke(_grayBrush, MovementIcons[GrapHelpUnitUnit.BmpNumbOrSVG(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId)]);
+            }
+            foreach (TCLaneGroup LaneGrp in content.Protected)
+            {
+                action.Invoke(_blackBrush, MovementIcons[GrapHelpUnitUnit.BmpNumbOrSVG(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId)]);
+            }
+        }
+        else if (content.PedHoldRow >= 0)
+        {
+            // The pedestrian icons here are the MovementIcons entries in PedHoldIcons, with no
+            // background rectangle. Unlike DrawPhasePic, no white blank is produced when nothing
+            // matches.
+            action.Invoke(_blackBrush, MovementIcons[PedHoldIcons[content.PedHoldRow]]);
+        }
+        return content.Found;
+    }
+
+    /// <summary>
+    /// Decides what the picture of phase p shows, for DrawPhasePic and DoForEachPhasePic alike.
+    /// Lane groups are fetched before the phase check, and phase 0 gives null. Otherwise the
+    /// node is settled on from the protected and then the permitted lane groups, and only that
+    /// node's lane groups are kept. The pedestrian hold rows are tested only when bDrawPed is
+    /// set and no lane group matched.
+    /// </summary>
+    private static PhasePicContent CollectPhasePicContent(TSTimePlan tp, int nde, int p, bool bDrawPed)
+    {
+        List<object> ProtList = new List<object>();
+        List<object> PermList = new List<object>();
+        PhasePicContent content;
+
+        tp.GetLGList(p, ProtList, new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
+        tp.GetLGList(p, PermList, new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
+        if (p == 0)
+        {
+            return null;
+        }
+
+        content = new PhasePicContent();
+        content.NodeId = nde;
+
+        /* Search for NDE number */
+        foreach (TCLaneGroup LaneGrp in ProtList.Concat(PermList))
+        {
+            if ((LaneGrp.mLaneGroupNodeId == content.NodeId) || (content.NodeId == 0))
+            {
+                content.HasLaneGroups = true;
+                content.NodeId = LaneGrp.mLaneGroupNodeId;
+            }
+        }
+
+        if (content.HasLaneGroups)
+        {
+            foreach (TCLaneGroup LaneGrp in ProtList)
+            {
+                if (LaneGrp.mLaneGroupNodeId == content.NodeId)
                 {
-                    LaneGrp = (TCLaneGroup)LgList[j][i];
-                    if (LaneGrp.mLaneGroupNodeId == nde)
-                    {
-                        MvmBmpnum = GrapHelpUnitUnit.BmpNumbOrSVG(LaneGrp.mLaneGroupApproachId, LaneGrp.mDestinationApproachId);
-                        if (j == 1)
-                        {
-                            action.Invoke(_grayBrush, MovementIcons[MvmBmpnum]);
-                        }
-                        else
-                        {
-                            action.Invoke(_blackBrush, MovementIcons[MvmBmpnum]);
-                        }
-                    }
+                    content.Protected.Add(LaneGrp);
                 }
             }
+            foreach (TCLaneGroup LaneGrp in PermList)
+            {
+                if (LaneGrp.mLaneGroupNodeId == content.NodeId)
+                {
+                    content.Permitted.Add(LaneGrp);
+                }
+            }
         }
         else if (bDrawPed)
         {
-            // The pedestrian icons here are MovementIcons entries 4 and 13, with no background
-            // rectangle. Unlike DrawPhasePic, no white blank is produced when nothing matches.
             if (ApproachUnitUnit.BlockHasPhase(p, tp.timePlanScenario.mTimePlanPedHoldPhases.GetRow(0)))
             {
-                action.Invoke(_blackBrush, MovementIcons[4]);
-                Found = true;
+                content.PedHoldRow = 0;
             }
             else if (ApproachUnitUnit.BlockHasPhase(p, tp.timePlanScenario.mTimePlanPedHoldPhases.GetRow(1)))
             {
-                action.Invoke(_blackBrush, MovementIcons[13]);
-                Found = true;
-            }
-        }
-        result = Found;
-        LgList[0] = null;
-        LgList[1] = null;
-        return result;
+                content.PedHoldRow = 1;
+            }
+        }
+        return content;
     }
 }
